In the jewelry quote results dialog, everything is settled item by item: each check mark and each room has to be set separately, and one checked item without a room holds up the add. For a long quote that mostly belongs in one place, this is tedious. Let the dialog's view offer checking or unchecking all items in one step, and giving one chosen room to the checked items. Rooms picked individually or preselected must survive. A wrong shared room must be easy to change or take back, and items given a room should stop prompting for one.

The view model gives its view two commands, AddToEstimateCommand and CancelCommand, plus the JewelryResultItems collection. Everything between opening the dialog and pressing add therefore happens on individual items: the user sets AddToEstimate on one, picks SelectedRoom on it, and goes to the next. Nothing here acts on the list as a whole.

That matters because AddToEstimate builds checkedItemsWithNoSelection, the checked items whose SelectedRoom is still JewelryResultItem.SELECT_A_ROOM_HINT, and according to the comments these are the ones flagged for the user. With twelve checked items bound for the same room, the user makes the same choice twelve times. To take only two items out of twelve, the user may have to clear ten check marks by hand.

I want two bulk operations. The first sets or clears the check mark on every item in JewelryResultItems. The second gives one shared room to the checked items. UnpriceableItems stays out of both, since only checked entries in JewelryResultItems are meant to be added.

The delicate part is which items take the shared room. Overwriting every checked item is simplest, but it destroys rooms chosen individually, and also a room preselected because the item already belongs to a grouping. Filling only items on the placeholder protects those. Taken alone, though, it has an awkward consequence: once the wrong room has been handed out, no item is on the placeholder any more, so a second attempt with the right room does nothing.

So I remember which room each item received from the shared choice. An item takes the new shared room if it is on the placeholder, or if it still holds exactly the room it was given together with others. As soon as the user picks something else on that item, the remembered room and SelectedRoom differ, and the item is left alone. One ambiguity remains: if the user picks by hand the very room that was handed out, the item still follows the next shared choice. I accept that, because the two cases look the same in the data.

A small example shows the difference. A ring has Bedroom, while a watch and a brooch are on the placeholder, all three checked. Today AddToEstimate finds two items without a selection, and the only remedy is two separate choices. With the new code, choosing Kitchen and running GiveRoomToCheckedItems puts Kitchen on the watch and the brooch, and the ring keeps Bedroom.

Continuing from there, suppose the user changes the brooch to Hall and then hands out Den. The watch still holds the Kitchen it was given, so it becomes Den. The brooch holds Hall while Kitchen is remembered for it, so it stays in Hall, and the ring stays in Bedroom. Choosing the placeholder as the shared room and running the command again returns the watch to the placeholder and forgets its entry, which gives a way to take the room back without a separate undo command.

I considered having the RoomForCheckedItems setter hand out the room immediately, which would save a button. But which items are checked can change after the room is picked, and merely opening a combo box and scrolling through it could then rewrite many items. An explicit command keeps the effect tied to a deliberate click, and the user can check some items, give them a room, and repeat with another set.

The shared chooser needs the same list as the items. GetGroupingPaths takes rooms by ref, so it may replace the list and not just fill it. I therefore assign RoomChoices after that call. The setter of RoomForCheckedItems turns null into the placeholder, because a cleared combo box can probably send null, and a null SelectedRoom would not compare equal to the placeholder in the check that AddToEstimate relies on.

Which items count as checked, and which as waiting for a room, is now needed in several places, so I put each question into one helper. The present filter in AddToEstimate is the same null test and AddToEstimate test used in the ForEach call, and its second query repeats a null test that the first has already settled. Using GetCheckedItems in both keeps the add sequence and the bulk room in agreement. It still returns a deferred Where, so evaluation happens when it did before, and the items passed to ForEach are the same ones.

Deferred evaluation does call for care in the new method. The filter reads SelectedRoom and the remembered rooms, and the loop changes both, so I take a list first. The room itself is set through SysAction.RunAction with Dispatch, which I know to be how this class preselects an item's room. If that action is run later, the list has already been decided and cannot shift under the loop.

An item flagged by an earlier attempt to add needs its prompt withdrawn once it has a room. Going by its name, DontShowSelectARoomIsValidOrTheyHaveNotYetClickedAddToEstimate hides the prompt when true, so I set it to true whenever a real room is handed out. Handing out the placeholder leaves the flag alone, so an item that was prompting and still has no room goes on prompting.

For the rest of the program nothing has to move. The referral view model constructs this class with the same four arguments, then reads UnpriceableItems and the count of JewelryResultItems, and all of that stays valid. The view still has to bind controls to the new commands and properties. I also have to check that JewelryResultItem announces changes to AddToEstimate, because otherwise the check marks would change in the data without being redrawn. The dictionary of given rooms relies on items being compared by identity, which is probably the case for this kind of item class.

Tests should pin down the selection rule above all: a placeholder item takes the shared room, a hand-picked room survives, an item given Kitchen follows to Den, and the placeholder takes the room back. An unchecked item must be left untouched, and a null assigned to RoomForCheckedItems must read back as the placeholder. For the check marks, a test should clear all, confirm that none is checked and that rooms are unchanged, then check all again. One last case should hand out a room to every waiting item and confirm that AddToEstimate no longer finds any without a selection.

@@ -5,7 +5,9 @@
  * grouping text, and turns every item document into a JewelryResultItem. Items that processed
  * without error go to JewelryResultItems and the rest go to UnpriceableItems. AddToEstimate checks
  * the user's selections before it starts an asynchronous sequence that adds each checked item
- * through the EDPL, then restores the UI exchange and refreshes the estimate.
+ * through the EDPL, then restores the UI exchange and refreshes the estimate. CheckAllItems and
+ * UncheckAllItems set every check mark in one step, and GiveRoomToCheckedItems puts one shared
+ * room on the checked items whose room was not settled individually.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,21 @@
         public RelayCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Checks every item in JewelryResultItems.
+        /// </summary>
+        public RelayCommand CheckAllItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every item in JewelryResultItems.
+        /// </summary>
+        public RelayCommand UncheckAllItemsCommand { get; private set; }
+
+        /// <summary>
+        /// Hands RoomForCheckedItems to the checked items; see GiveRoomToCheckedItems.
+        /// </summary>
+        public RelayCommand GiveRoomToCheckedItemsCommand { get; private set; }
+
+        /// <summary>
         /// Items whose processing reported errors; they are kept only for display and are never
         /// added to the estimate.
         /// </summary>
@@ -46,6 +63,31 @@
         /// Items that processed without error; only checked entries here are added to the estimate.
         /// </summary>
         public ObservableCollection<JewelryResultItem> JewelryResultItems { get; set; }
+
+        /// <summary>
+        /// The rooms to choose RoomForCheckedItems from; the same list that every item offers,
+        /// including the select-a-room placeholder.
+        /// </summary>
+        public List<JewelryReferralResultItemComboBoxData> RoomChoices { get; private set; }
+
+        private JewelryReferralResultItemComboBoxData _roomForCheckedItems = JewelryResultItem.SELECT_A_ROOM_HINT;
+
+        /// <summary>
+        /// The shared room that GiveRoomToCheckedItems hands out. Null counts as the placeholder.
+        /// </summary>
+        public JewelryReferralResultItemComboBoxData RoomForCheckedItems
+        {
+            get { return _roomForCheckedItems; }
+            set { _roomForCheckedItems = value ?? JewelryResultItem.SELECT_A_ROOM_HINT; }
+        }
+
+        /// <summary>
+        /// The room each item last received from GiveRoomToCheckedItems. An item that still holds
+        /// that room follows the next shared choice; one that was changed since does not.
+        /// </summary>
+        private readonly Dictionary<JewelryResultItem, JewelryReferralResultItemComboBoxData> _roomsGivenTogether =
+            new Dictionary<JewelryResultItem, JewelryReferralResultItemComboBoxData>();
+
         /// <summary>
         /// Company name from the quote's admin info, passed along with every added item.
         /// </summary>
@@ -62,12 +104,17 @@
             UnpriceableItems = new List<JewelryResultItem>();
             AddToEstimateCommand = new RelayCommand(AddToEstimate);
             CancelCommand = new RelayCommand(Close);
+            CheckAllItemsCommand = new RelayCommand(CheckAllItems);
+            UncheckAllItemsCommand = new RelayCommand(UncheckAllItems);
+            GiveRoomToCheckedItemsCommand = new RelayCommand(GiveRoomToCheckedItems);
 
             // The list starts with the placeholder entry so the combo box opens on the
             // select-a-room hint; GetGroupingPaths then fills it by reference from the root group.
             var rooms = new List<JewelryReferralResultItemComboBoxData> {JewelryResultItem.SELECT_A_ROOM_HINT};
             GroupMarks groups = new GroupMarks();
             jewelryInfoProvider.GetGroupingPaths(jewelryInfoProvider.RootGrpID, ref rooms, ref groups);
+            // Assigned only now, because the call above may replace the list it is given.
+            RoomChoices = rooms;
             // Null entries count as length 0. Worked example: a longest grouping text of 15
             // characters gives 15 * 6 + 20 = 110 as the width hint.
             var maxRoomStringLength = rooms.Select(it => it == null ? 0 : it.ToString().Length).Max();
@@ -157,6 +204,23 @@
         }
 
         /// <summary>
+        /// The items the user has checked for adding. The query is deferred, so it reflects the
+        /// check marks at the time it is enumerated. JewelryResultItems must not be null.
+        /// </summary>
+        private IEnumerable<JewelryResultItem> GetCheckedItems()
+        {
+            return JewelryResultItems.Where(item => null != item && item.AddToEstimate);
+        }
+
+        /// <summary>
+        /// True while the item still has the select-a-room placeholder instead of a real room.
+        /// </summary>
+        private static bool IsWaitingForRoom(JewelryResultItem item)
+        {
+            return item.SelectedRoom == JewelryResultItem.SELECT_A_ROOM_HINT;
+        }
+
+        /// <summary>
         /// UIExchange is cleared while the items are added and put back in the final step. The
         /// per-item callback calls completer.Continue only after the add reports back and its stats
         /// have been sent.
@@ -170,7 +234,7 @@
 
             var uiExchangeParam = _edpl.ED.UIExchange;
             _edpl.ED.UIExchange = null; //kludge: to surpress the EDPLAddItemWithExchange critical error occurring.
-            ((AsyncTask)AsyncTask.Begin().ForEach(JewelryResultItems.Where(item => null != item && item.AddToEstimate), (item, completer) =>
+            ((AsyncTask)AsyncTask.Begin().ForEach(GetCheckedItems(), (item, completer) =>
             {
                 Action<AddedItemStatDoc> completerWrapper = ais =>
                 {
@@ -213,8 +277,8 @@
                 return;
             }
 
-            var checkedItems = JewelryResultItems.Where(jit => null != jit && jit.AddToEstimate);
-            var checkedItemsWithNoSelection = checkedItems.Where(jit => null == jit || jit.SelectedRoom == JewelryResultItem.SELECT_A_ROOM_HINT);
+            var checkedItems = GetCheckedItems();
+            var checkedItemsWithNoSelection = checkedItems.Where(jit => IsWaitingForRoom(jit));
             foreach (var item in checkedItemsWithNoSelection)
             {
                 // Only checked items still on the placeholder have this flag cleared; items with a
@@ -235,6 +299,36 @@
         }
 
         /// <summary>
+        /// Bound to CheckAllItemsCommand. Only the check marks change; rooms stay as they are.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            SetCheckOnAllItems(true);
+        }
+
+        /// <summary>
+        /// Bound to UncheckAllItemsCommand. The items keep their rooms, so checking one again
+        /// does not mean choosing its room again.
+        /// </summary>
+        public void UncheckAllItems()
+        {
+            SetCheckOnAllItems(false);
+        }
+
+        private void SetCheckOnAllItems(bool isChecked)
+        {
+            if (null == JewelryResultItems)
+            {
+                return;
+            }
+
+            foreach (var item in JewelryResultItems.Where(jit => null != jit))
+            {
+                item.AddToEstimate = isChecked;
+            }
+        }
+
+        /// <summary>
         /// A true answer leaves the dialog open so the user can check items; false closes it
         /// without adding anything.
         /// </summary>
@@ -248,6 +342,56 @@
 
 
         /// <summary>
+        /// Bound to GiveRoomToCheckedItemsCommand. Rooms that were preselected or picked on the
+        /// item itself are kept. Handing out the placeholder takes back a room that was given
+        /// this way before.
+        /// </summary>
+        public void GiveRoomToCheckedItems()
+        {
+            if (null == JewelryResultItems)
+            {
+                return;
+            }
+
+            // The list is taken first, because the loop changes what the filter looks at.
+            var itemsToFill = GetCheckedItems().Where(item => TakesSharedRoom(item)).ToList();
+            foreach (var item in itemsToFill)
+            {
+                GiveRoomToItem(item, RoomForCheckedItems);
+            }
+        }
+
+        /// <summary>
+        /// An item takes the shared room if it has none yet, or if it still holds the room it got
+        /// from an earlier shared choice.
+        /// </summary>
+        private bool TakesSharedRoom(JewelryResultItem item)
+        {
+            if (IsWaitingForRoom(item))
+            {
+                return true;
+            }
+
+            JewelryReferralResultItemComboBoxData givenRoom;
+            return _roomsGivenTogether.TryGetValue(item, out givenRoom) && item.SelectedRoom == givenRoom;
+        }
+
+        private void GiveRoomToItem(JewelryResultItem item, JewelryReferralResultItemComboBoxData room)
+        {
+            SysAction.RunAction(Dispatch, () => item.SelectedRoom = room);
+
+            if (room == JewelryResultItem.SELECT_A_ROOM_HINT)
+            {
+                _roomsGivenTogether.Remove(item);
+                return;
+            }
+
+            _roomsGivenTogether[item] = room;
+            // The item has a real room now, so a prompt from an earlier AddToEstimate is settled.
+            item.DontShowSelectARoomIsValidOrTheyHaveNotYetClickedAddToEstimate = true;
+        }
+
+        /// <summary>
         /// Also bound to CancelCommand; if no CloseAction has been set, nothing happens.
         /// </summary>
         public void Close()
